Every stage under StageRoot shows up in the hierarchy as "Stage_N(Clone)". Once a kind has more than one pooled instance, the copies can't be told apart. Nothing shows which copy is which while you debug spawning and recycling. Each stage instance should get a clear, distinct name that says its prefab and when it was created, and it should keep that name while it is reused.

Every stage object is created in InstOneStage. It instantiates `_stageRes[stageIndex]`, records the kind in `stageBase.Index` and parents the object under `_transStagesRoot` while keeping its local transform. The name is never set, so Unity's default applies: the prefab name plus "(Clone)". The prefab loaded from Jump/Stage/Stage_5 ends up as "Stage_5(Clone)". Init makes one instance per kind. SpawnStage instantiates more whenever a kind's unused queue is empty. So a busy kind soon has several identical "Stage_5(Clone)" entries, some active and some parked inactive. In the hierarchy you can't tell which one is in the scene queue and which one was just recycled.

I want each instance named after its prefab plus a running number, like "Stage_5 #12". I take the prefab part from `res.name`. Resources.Load returns assets named after their file, so this gives Stage_1 through Stage_33. It is the same one-based number used in the resource path, which avoids mixing it up with the zero-based Index. I could rebuild the name from the "Jump/Stage/Stage_{0}" format string in Init. That would repeat the path format in two places, and the loaded prefab already carries the name.

The running number comes from one new private counter, incremented for every instantiation since the object was created. I chose one counter over a count per kind. It needs no extra array to set up in Init or drop in ClearGame, and it still makes every name unique. It also shows creation order, which is what you want when watching the pool grow. ClearGame does not reset `_hasInit`, so Init runs at most once per pool, and the field's default of zero is enough. A reused stage keeps the name it got at creation, so an object's name stays stable across recycling. Only InstOneStage assigns names, and SpawnStage's reuse branch leaves them alone.

Here is a worked example. Init instantiates kinds 0 to 32 in order. Today they are "Stage_1(Clone)" through "Stage_33(Clone)". With the change they become "Stage_1 #1" through "Stage_33 #33". Later, SpawnStage picks kind 4 while its queue is empty. Today that makes a second "Stage_5(Clone)". With the change it is "Stage_5 #34", clearly different from the pooled "Stage_5 #5". If the prefab fails to load, Instantiate on a null resource still fails at the same point as before, just before the name would be read.

Nothing else in this class looks at the objects' names. The pool finds StageRoot and StageShadowRoot by name, not the stages. GameMgr only calls Init, SpawnStage and ClearData. I still need to check that no other script looks up a stage by its "(Clone)" name, though probably none does. The InstOneStage summary needs to describe the naming. A test should check that two instances of the same kind get different names, both starting with the prefab name. It should also check that a stage keeps its name after ClearData and being spawned again.

@@ -27,6 +27,11 @@
         private int _currentStageIndex;
         private JumpPoolShadow _poolShadow;
         private bool _hasInit = false;
+        /// <summary>
+        /// Counts every stage instantiated by this pool, so each instance gets a distinct name
+        /// under StageRoot.
+        /// </summary>
+        private int _instCount = 0;
 
         public void Init()
         {
@@ -132,11 +137,17 @@
 
         /// <summary>
         /// Instantiates under StageRoot, keeping the local transform, and records the kind index
-        /// used later to return the stage to its queue.
+        /// used later to return the stage to its queue. The instance is named after its prefab
+        /// (Stage_1 through Stage_33) plus a running number, e.g. "Stage_5 #12", instead of
+        /// "Stage_5(Clone)", so stages of the same kind can be told apart in the hierarchy. A
+        /// reused stage keeps the name it was given here.
         /// </summary>
         private StageBase InstOneStage(int stageIndex)
         {
-            var go = GameObject.Instantiate(_stageRes[stageIndex]);
+            var res = _stageRes[stageIndex];
+            var go = GameObject.Instantiate(res);
+            _instCount++;
+            go.name = string.Format("{0} #{1}", res.name, _instCount);
             StageBase stageBase = go.GetComponent<StageBase>();
             stageBase.Index = stageIndex;
             go.transform.SetParent(_transStagesRoot, false);
